Each preset of pattern availability has to list every pattern flag, both row labels and the empty reason, even where it offers a single pattern. The usual row names "Top bars" and "Bottom bars" are written out again in several of them, so what sets one shape apart from another is buried in repeated values, and rewording a usual label means finding every copy. Each shape should state only what it offers and where its wording departs from the usual, with the usual labels kept in one place. Every geometry must keep its present patterns, labels and reason.

The private constructor takes six flags, two labels and a reason, all of them required. Every place that builds an availability therefore spells out nine arguments, whatever it wants to say. Circular and AlongTheOutline each offer the ring and nothing else, yet each carries five flags set to false next to the one that is true. None is the extreme case: six false flags and two ordinary labels surround the only argument that matters, the reason.

The cost is in reading and in rewording. Circular and AlongTheOutline differ only in topLabel, "Number of bars" against "Top bars", and one has to compare two full argument lists to find that out. The text "Top bars" stands in BoundingBox, AlongTheOutline and None, and "Bottom bars" stands in those three and in Circular. If somebody rewords the usual label in one of them and misses another, two shapes show different names for the same row, and nothing in the code objects.

There is a natural resting value for each argument. A pattern is not offered unless a shape says so, the rows are called top and bottom unless a shape renames them, and there is no reason unless nothing applies. I put those values on the constructor parameters and let each preset pass only its departures. All the arguments are already passed by name, so leaving some out keeps the remaining ones unambiguous, and the parameter order can stay as it is.

I considered building the presets from one another with a `with` expression, since this is a record. The properties assigned in the constructor are probably all get-only, so that would mean giving them init accessors and opening up a type whose constructor is deliberately private. Another helper for the ring shapes, in the manner of FlangedBeam, would cover only two presets and leave the labels repeated elsewhere. Two string constants would gather the labels but leave all the false flags in place. Parameter defaults deal with both kinds of repetition and add no new member.

Take Circular. Today it passes perimeter as true, the other five flags as false, topLabel as "Number of bars", bottomLabel as "Bottom bars" and a null reason. Afterwards it passes perimeter and topLabel alone, and the constructor receives the same nine values, because the omitted flags fall to false, the bottom label to "Bottom bars" and the reason to null. For None("no fit"), the present call gives six false flags, "Top bars", "Bottom bars" and "no fit"; passing only noneReason gives exactly that again.

BoundingBox keeps its flags written out, because there they are the content: it offers everything and has to say so. It only drops the two usual labels and the null reason. FlangedBeam keeps simpleBeam and multiLayer along with both labels, since the caller supplies the row names. The one new hazard is that a flag forgotten in a future preset no longer stops the build; it simply means the pattern is not offered. That is the cautious side to fall on, and I state the rule in the constructor's summary so that nobody has to infer it.

Nothing changes for the rest of the program. The constructor is private, so no outside code can depend on its parameter list. The quick patterns dialog reads the flags and both labels, the layout projection asks Offers about the requested pattern, and another view model reads NoneReason; all of them receive the values they receive now. The summaries on Circular and None speak of labels keeping their usual text, which remains true and now matches how the code is written.

A test should pin the complete result per geometry kind, not just the flags that are true, because an omitted argument is where a slip would hide. For a circle that means only Perimeter is true, with "Number of bars" and "Bottom bars" as labels and a null NoneReason. For a custom outline it is the same apart from "Top bars". The kind that offers nothing should have every flag false, both usual labels and a reason that is not null, and the two flanged kinds should keep their own row names.

@@ -24,46 +24,31 @@
         perimeter: true,
         multiLayer: true,
         slabStrip: true,
-        verticalStack: true,
-        topLabel: "Top bars",
-        bottomLabel: "Bottom bars",
-        noneReason: null);
+        verticalStack: true);
 
     /// <summary>
     /// Only the ring is offered, so the top-row field is labelled as a bar count rather than a row.
     /// The bottom label keeps its usual text.
     /// </summary>
     private static QuickPatternAvailability Circular { get; } = new(
-        fourCorner: false,
-        simpleBeam: false,
         perimeter: true,
-        multiLayer: false,
-        slabStrip: false,
-        verticalStack: false,
-        topLabel: "Number of bars",
-        bottomLabel: "Bottom bars",
-        noneReason: null);
+        topLabel: "Number of bars");
 
     /// <summary>
     /// This offers the same single ring pattern as Circular but keeps the top and bottom row
     /// labels, so only the top label differs between the two.
     /// </summary>
-    private static QuickPatternAvailability AlongTheOutline { get; } = new(
-        fourCorner: false,
-        simpleBeam: false,
-        perimeter: true,
-        multiLayer: false,
-        slabStrip: false,
-        verticalStack: false,
-        topLabel: "Top bars",
-        bottomLabel: "Bottom bars",
-        noneReason: null);
+    private static QuickPatternAvailability AlongTheOutline { get; } = new(perimeter: true);
 
     /// <summary>
     /// The constructor is private, so every instance comes from the presets, FlangedBeam or None.
-    /// Only None sets a reason.
+    /// Only None sets a reason. A pattern is not offered unless its flag is passed, and the rows
+    /// have their usual names unless a label is passed.
     /// </summary>
-    private QuickPatternAvailability(bool fourCorner, bool simpleBeam, bool perimeter, bool multiLayer, bool slabStrip, bool verticalStack, string topLabel, string bottomLabel, string? noneReason)
+    private QuickPatternAvailability(
+        bool fourCorner = false, bool simpleBeam = false, bool perimeter = false,
+        bool multiLayer = false, bool slabStrip = false, bool verticalStack = false,
+        string topLabel = "Top bars", string bottomLabel = "Bottom bars", string? noneReason = null)
     {
         FourCorner = fourCorner;
         SimpleBeam = simpleBeam;
@@ -161,28 +146,14 @@
     /// they run on the shape: a T-section's slab top and web, or an inverted T's web and
     /// flange bottom.</summary>
     private static QuickPatternAvailability FlangedBeam(string topLabel, string bottomLabel) => new(
-        fourCorner: false,
         simpleBeam: true,
-        perimeter: false,
         multiLayer: true,
-        slabStrip: false,
-        verticalStack: false,
         topLabel: topLabel,
-        bottomLabel: bottomLabel,
-        noneReason: null);
+        bottomLabel: bottomLabel);
 
     /// <summary>
     /// With every flag false, OffersAny is false, and this is the only place NoneReason is set. The
     /// row labels keep their usual text, so the fields are never left unnamed.
     /// </summary>
-    private static QuickPatternAvailability None(string reason) => new(
-        fourCorner: false,
-        simpleBeam: false,
-        perimeter: false,
-        multiLayer: false,
-        slabStrip: false,
-        verticalStack: false,
-        topLabel: "Top bars",
-        bottomLabel: "Bottom bars",
-        noneReason: reason);
+    private static QuickPatternAvailability None(string reason) => new(noneReason: reason);
 }
